The ADFS configuration can only be read. The endpoint address, security mode, trust version and applies-to URL under wsTrust are not inherited when a nested configuration level restates part of the section, although the plain flags are, and they vanish when the section is written back. An administration or setup tool therefore cannot maintain these settings. Make the four flags, forceNTLM and those four text settings assignable from code, inherited between levels, and saved in the element-text form they are read from. A missing element must still read as null, and an unsupported trust version must be refused. Specified credentials are out of scope.

The wsTrust child elements hold their values in the wrong place. Each overrides DeserializeElement, reads its own text and puts the result in an ordinary auto-property with a private setter: Address, Mode, Version, AppliesToURL. ConfigurationElement knows nothing about those properties. Everything the framework does for configuration values works on its property bag, and these four values never enter it.

Two consequences follow. When a nested level restates the section, the framework builds a fresh element and resets it from the parent by copying the parent's bag. The flags on AdfsElement travel that way because they are read through the indexer. The text values do not, so the nested level starts with a null address, a default mode, a null version and a null applies-to text.

The second consequence is on saving. Before writing a section, the framework unmerges it into new element instances, again from the bag, and then asks each element to serialize itself. A text child has no declared configuration property and no SerializeElement override, so it reports nothing to write. A tool that opens the configuration, changes something in this section and saves it would lose the four trust settings.

On top of that, no public member here has a setter. The section class assigns a new AdfsElement to its own property, so an element created in code does occur in this program, but such an element can never be given a value. Assigning settings and keeping them through a save belong together: setters without proper storage would appear to work in memory and then lose the data on save.

I put the text into the bag through one shared base, TextContentElement, with a single declared string property. Reading stores the element text there, and the four concrete elements become typed views over it. The alternative is to keep the auto-properties and override Reset, Unmerge, IsModified, ResetModified and SerializeElement to carry the field by hand. That rebuilds what the bag already does, and it would have to get the rules for each save mode right itself. With the bag, only serialization needs custom code.

That serialization override is essential, because the base implementation would write the declared property as an attribute called content, which the reading side never looks at. The override writes the string as element text instead, the form DeserializeElement consumes. The framework may also call it with a null writer just to ask whether there is anything to write, so it must return the right answer without touching the writer in that case.

One trap is the difference between missing and empty. A string property declared by attribute gets an empty string as its default, so a plain indexer read would turn a missing endpoint from null into an empty string. TokenHelper tests the address and the applies-to text with IsNullOrWhiteSpace and would not notice, but other readers might. The Content getter therefore checks the value's origin and returns null when it is the default. An element that is present but empty still gives an empty string.

Take a parent level whose securityMode text is Transport and whose appliesTo text is relying-party, and a nested level that restates wsTrust with only forceNTLM set to true. At present the nested level gives ForceNTLM true, SecurityMode None and AppliesTo null. With the text in the bag it gives true, Transport and relying-party. This changes what such a nested level sees, and it is the point of the work. A nested level that states its own text still overrides the parent.

Take trustVersion text written as wstrust13. The getter compares without regard to case and returns WSTrust13, as the present reading code does. Today a save of the section drops that element. Afterwards the stored text is what gets written, so wstrust13 comes back out as it was typed. I keep the raw text instead of a parsed value for this reason: saving an untouched setting should not normalise it, nor discard a name that is not recognised.

Security mode keeps its lenient parsing. The getter runs the same case-sensitive Enum.TryParse on the stored text and returns the out value, which is the enum default when parsing fails, including for null text. So transport in lower case still gives None and Transport still gives Transport. Assigning a mode stores its ToString form, which the same parse reads back.

Trust version needs more care on assignment, because it is a class with no dependable text form. The setter maps the two supported instances to the two names the getter understands, and null clears the text. Anything else raises an ArgumentException. Storing unknown text silently would make the property read back as null straight after a successful assignment, which would be very hard to trace.

Assigning null to one of the text settings means that nothing is written for that element. If a parent level supplies a value, that value applies again after a reload, because the file format has no way to say explicitly that a value is absent. I accept that; an empty string is still available to someone who wants an empty element.

The flag getters cache in nullable fields, so a setter that wrote only to the bag would leave a stale value behind it. Each setter writes through the indexer first and then refreshes the field. The order matters: the indexer throws when the element is read-only, as sections obtained for normal runtime use are, and the cache then keeps the old value. I keep the caches, since removing them is not needed here, and mend the comments that call the first read final.

A test should open a configuration through the writable API, assign every setting, save, reopen and compare, and should check that the text settings appear as element text with no content attribute. A second should cover the nested-level example, and a third the difference between a missing and an empty appliesTo. Smaller ones should pin down refusal of an unsupported trust version and of assignment on a read-only section. The specified credentials have their own element type, and whether it survives a save still has to be checked separately.

@@ -2,10 +2,11 @@
  * Reads the ADFS part of the authentication configuration. Four flags come from attributes on the
  * element itself, and a nested wsTrust element holds the trust settings that the outer class
  * passes through. Each flag getter reads its configuration value on first access and then caches
- * it in a nullable field, so later reads never go back to the property bag. The nested WSTrust
- * class caches its child elements after their first lookup in the same way. Those child elements
- * take their value from the element's text content rather than from attributes, because each
- * overrides DeserializeElement to read that content directly.
+ * it in a nullable field; the matching setter writes the property bag and refreshes that field.
+ * The nested WSTrust class caches its child elements after their first lookup in the same way.
+ * Those child elements take their value from the element's text content rather than from
+ * attributes. They share TextContentElement, which keeps the text in the property bag, so that it
+ * is inherited between configuration levels, and writes it back as element text on save.
  */
 using System;
 using System.Configuration;
@@ -21,7 +22,7 @@
     public class AdfsElement : ConfigurationElement
     {
         /// <summary>
-        /// Gets a value indicating whether this <see cref="AdfsElement"/> is enabled.
+        /// Gets or sets a value indicating whether this <see cref="AdfsElement"/> is enabled.
         /// </summary>
         /// <value>
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
@@ -31,9 +32,8 @@
         {
             get
             {
-                // A null field means the value has not been read yet. Once set, it is never
-                // cleared, so the first value read stays in effect for the life of this element
-                // instance.
+                // A null field means the value has not been read or assigned yet. Once filled,
+                // only the setter changes it.
                 if (!enabled.HasValue)
                 {
                     // The declared default of false applies when the attribute is absent, so the
@@ -43,15 +43,23 @@
 
                 return enabled.Value;
             }
-        }
-
-        /// <summary>
-        /// Backing cache for Enabled, null until the first read.
+
+            set
+            {
+                // The indexer throws when this element is read-only, so the cache is refreshed
+                // only after the property bag has accepted the value.
+                this["enabled"] = value;
+                enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing cache for Enabled, null until the first read or assignment.
         /// </summary>
         private bool? enabled;
 
         /// <summary>
-        /// Gets a value indicating whether to log client side ADFS events.
+        /// Gets or sets a value indicating whether to log client side ADFS events.
         /// </summary>
         /// <value>
         /// <c>true</c> if log client events; otherwise, <c>false</c>. </value>
@@ -60,8 +68,8 @@
         {
             get
             {
-                // Same read-once caching as Enabled: a configuration change made after the first
-                // read is not seen here.
+                // Same caching as Enabled: after the first read, only the setter changes the
+                // value seen here.
                 if (!logClientEventsToEventLog.HasValue)
                 {
                     logClientEventsToEventLog = (bool)this["logClientEventsToEventLog"];
@@ -69,6 +77,12 @@
 
                 return logClientEventsToEventLog.Value;
             }
+
+            set
+            {
+                this["logClientEventsToEventLog"] = value;
+                logClientEventsToEventLog = value;
+            }
         }
 
         /// <summary>
@@ -77,7 +91,7 @@
         private bool? logClientEventsToEventLog;
 
         /// <summary>
-        /// Gets a value indicating whether only authentication should be performed, without authorization
+        /// Gets or sets a value indicating whether only authentication should be performed, without authorization
         /// </summary>
         /// <value>
         ///   <c>true</c> if authentication only; otherwise, <c>false</c>.
@@ -95,12 +109,18 @@
 
                 return authenticationOnly.Value;
             }
+
+            set
+            {
+                this["authenticationOnly"] = value;
+                authenticationOnly = value;
+            }
         }
 
         private bool? authenticationOnly;
         
         /// <summary>
-        /// Gets a value indicating whether user attributes (e.g. user's name, group membership) should be synchronized on automatic login.
+        /// Gets or sets a value indicating whether user attributes (e.g. user's name, group membership) should be synchronized on automatic login.
         /// </summary>
         /// <value>
         ///   <c>true</c> if user attributes should be synced; otherwise, <c>false</c>.
@@ -119,11 +139,17 @@
 
                 return synchronizeUserAttributes.Value;
             }
+
+            set
+            {
+                this["synchronizeUserAttributes"] = value;
+                synchronizeUserAttributes = value;
+            }
         }
 
         /// <summary>
         /// Cache tied to the synchronizeUserAttributes attribute, null until
-        /// SyncUserAttributesOnAutoLogon is first read.
+        /// SyncUserAttributesOnAutoLogon is first read or assigned.
         /// </summary>
         private bool? synchronizeUserAttributes;
 
@@ -152,47 +178,64 @@
         private WSTrust wsTrust;
 
         /// <summary>
-        /// Gets ADFS Endpoint Address
+        /// Gets or sets ADFS Endpoint Address
         /// </summary>
         public string ADFSEndpointAddress
         {
             get
             {
-                // Returns the text read from the adfsEndpointAddress child. It stays null when
-                // that child was never deserialized, because Address is only set in
-                // DeserializeElement.
+                // Returns the text of the adfsEndpointAddress child. It is null when no
+                // configuration level supplies that child and no address has been assigned.
                 return Trust.ADFSEndpointAddress.Address;
             }
-        }
-
-        /// <summary>
-        /// Gets security mode
+
+            set
+            {
+                Trust.ADFSEndpointAddress.Address = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets security mode
         /// </summary>
         public SecurityMode SecurityMode
         {
             get
             {
-                // When the configured text does not parse as a SecurityMode, Mode keeps the enum's
-                // default value.
+                // When the configured text does not parse as a SecurityMode, Mode returns the
+                // enum's default value.
                 return Trust.SecurityMode.Mode;
             }
-        }
-
-        /// <summary>
-        /// Gets trust version for the security token service (STS)
-        /// </summary>
+
+            set
+            {
+                Trust.SecurityMode.Mode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets trust version for the security token service (STS)
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned version is neither WSTrustFeb2005 nor WSTrust13.
+        /// </exception>
         public ServiceModelSecurity.TrustVersion TrustVersion
         {
             get
             {
                 // Null when the trustVersion text is neither of the two recognised names, or when
-                // that element was not read.
+                // no configuration level supplies that element.
                 return Trust.TrustVersion.Version;
             }
-        }
-
-        /// <summary>
-        /// Gets URL for application that token should be sent
+
+            set
+            {
+                Trust.TrustVersion.Version = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets URL for application that token should be sent
         /// </summary>
         public string AppliesTo
         {
@@ -200,6 +243,11 @@
             {
                 // Text content of the appliesTo child, returned as written with no URI parsing.
                 return Trust.AppliesTo.AppliesToURL;
+            }
+
+            set
+            {
+                Trust.AppliesTo.AppliesToURL = value;
             }
         }
 
@@ -217,7 +265,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether Forces the use of NTLM
+        /// Gets or sets a value indicating whether Forces the use of NTLM
         /// </summary>
         public bool ForceNTLM
         {
@@ -226,6 +274,11 @@
                 // Read on every access from the wsTrust element, with false when the forceNTLM
                 // attribute is absent.
                 return Trust.ForceNTLM;
+            }
+
+            set
+            {
+                Trust.ForceNTLM = value;
             }
         }
 
@@ -252,6 +305,7 @@
                 // Unlike the other members, this value is not cached, so each read goes to the
                 // indexer.
                 get { return (bool)this[forceNTLM]; }
+                set { this[forceNTLM] = value; }
             }
 
             private ADFSEndpointAddressConfigurationElement _endpointElement;
@@ -332,86 +386,153 @@
                 }
             }
 
-            public class ADFSEndpointAddressConfigurationElement : ConfigurationElement
+            /// <summary>
+            /// Base for the child elements whose value is the text between their tags. The text
+            /// lives in the property bag, so the framework inherits and unmerges it like any
+            /// other configuration value.
+            /// </summary>
+            public abstract class TextContentElement : ConfigurationElement
+            {
+                /// <summary>
+                /// Key of the text in the property bag. It never appears in a configuration file,
+                /// because both reading and writing use element text.
+                /// </summary>
+                private const string content = "content";
+
+                [ConfigurationProperty(content, IsRequired = false)]
+                public string Content
+                {
+                    get
+                    {
+                        // The declared default of a string property is an empty string. Null is
+                        // returned instead, to keep a missing element apart from an empty one.
+                        if (ElementInformation.Properties[content].ValueOrigin == PropertyValueOrigin.Default)
+                        {
+                            return null;
+                        }
+
+                        return (string)this[content];
+                    }
+
+                    set
+                    {
+                        this[content] = value;
+                    }
+                }
+
+                protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+                {
+                    // ReadElementContentAsString consumes the whole element and returns its text,
+                    // so the value must be written as element text, not as an attribute.
+                    this.Content = reader.ReadElementContentAsString();
+                }
+
+                protected override bool SerializeElement(XmlWriter writer, bool serializeCollectionKey)
+                {
+                    string text = this.Content;
+                    if (text == null)
+                    {
+                        return false;
+                    }
+
+                    // The framework passes a null writer when it only asks whether there is
+                    // anything to write.
+                    if (writer != null)
+                    {
+                        writer.WriteString(text);
+                    }
+
+                    return true;
+                }
+            }
+
+            public class ADFSEndpointAddressConfigurationElement : TextContentElement
             {
                 public string Address
                 {
-                    get;
-                    private set;
-                }
-
-                protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
-                {
-                    // ReadElementContentAsString consumes the whole element and returns its text,
-                    // so the address must be written as element text, not as an attribute.
-                    this.Address = reader.ReadElementContentAsString();
-                }
-            }
-
-            public class SecurityModeConfigurationElement : ConfigurationElement
+                    get { return this.Content; }
+                    set { this.Content = value; }
+                }
+            }
+
+            public class SecurityModeConfigurationElement : TextContentElement
             {
                 public SecurityMode Mode
                 {
-                    get;
-                    private set;
-                }
-
-                protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
-                {
-                    SecurityMode retVal;
-
-                    // This Enum.TryParse overload is case-sensitive and also accepts numeric
-                    // strings. On failure, Mode is left unchanged.
-                    if (Enum.TryParse(reader.ReadElementContentAsString(), out retVal))
-                    {
-                        this.Mode = retVal;
-                    }
-                }
-            }
-
-            public class TrustVersionConfigurationElement : ConfigurationElement
-            {
+                    get
+                    {
+                        SecurityMode retVal;
+
+                        // This Enum.TryParse overload is case-sensitive and also accepts numeric
+                        // strings. On failure, retVal holds the enum's default value.
+                        Enum.TryParse(this.Content, out retVal);
+                        return retVal;
+                    }
+
+                    set
+                    {
+                        this.Content = value.ToString();
+                    }
+                }
+            }
+
+            public class TrustVersionConfigurationElement : TextContentElement
+            {
+                private const string trustFeb2005Name = "WSTrustFeb2005";
+                private const string trust13Name = "WSTrust13";
+
                 public ServiceModelSecurity.TrustVersion Version
                 {
-                    get;
-                    private set;
-                }
-
-                protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
-                {
-                    string value = reader.ReadElementContentAsString();
-
-                    // Matching ignores case, so "wstrust13" also selects WSTrust13. Any other
-                    // text, including an empty element, sets Version to null.
-                    if (string.Equals(value, "WSTrustFeb2005", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.Version = ServiceModelSecurity.TrustVersion.WSTrustFeb2005;
-                    }
-                    else if (string.Equals(value, "WSTrust13", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.Version = ServiceModelSecurity.TrustVersion.WSTrust13;
-                    }
-                    else
-                    {
-                        // The null is passed unchanged through AdfsElement.TrustVersion to
-                        // callers.
-                        this.Version = null;
-                    }
-                }
-            }
-
-            public class AppliesToConfigurationElement : ConfigurationElement
+                    get
+                    {
+                        string text = this.Content;
+
+                        // Matching ignores case, so "wstrust13" also selects WSTrust13.
+                        if (string.Equals(text, trustFeb2005Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return ServiceModelSecurity.TrustVersion.WSTrustFeb2005;
+                        }
+
+                        if (string.Equals(text, trust13Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return ServiceModelSecurity.TrustVersion.WSTrust13;
+                        }
+
+                        // Any other text, including an empty element, gives null, which is passed
+                        // unchanged through AdfsElement.TrustVersion to callers.
+                        return null;
+                    }
+
+                    set
+                    {
+                        if (value == null)
+                        {
+                            this.Content = null;
+                        }
+                        else if (value == ServiceModelSecurity.TrustVersion.WSTrustFeb2005)
+                        {
+                            this.Content = trustFeb2005Name;
+                        }
+                        else if (value == ServiceModelSecurity.TrustVersion.WSTrust13)
+                        {
+                            this.Content = trust13Name;
+                        }
+                        else
+                        {
+                            // Storing an unknown name would make the getter return null.
+                            throw new ArgumentException("The trust version must be WSTrustFeb2005 or WSTrust13.", "value");
+                        }
+                    }
+                }
+            }
+
+            public class AppliesToConfigurationElement : TextContentElement
             {
                 public string AppliesToURL
                 {
-                    get;
-                    private set;
-                }
-
-                protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
-                {
-                    // Stored as raw text, with no check that it forms a URL.
-                    this.AppliesToURL = reader.ReadElementContentAsString();
+                    // Kept as raw text, with no check that it forms a URL.
+                    get { return this.Content; }
+                    set { this.Content = value; }
                 }
             }
         }
